The profile keeps running totals of wins, losses and draws, but nothing records how many wins the player has strung together. Totals only grow, so they say little about current form and give no record to beat. We want the current run of wins and the longest run so far to be available next to the other stats, and both should survive a restart. A loss ends the current run but never touches the record; a draw neither extends nor ends the run. Existing players start from zero, and the current totals must behave exactly as they do now.

The Wins and Loses setters share one shape: if the value differs, they overwrite the backing field and call World.StartProgressSending. That keeps a total and nothing else. Once wins has gone from 7 to 8, the order in which wins and losses arrived is gone, and no later arithmetic on the totals can recover it. Save and Load have the same limit, because they carry stat_wins, stat_loses and stat_draws and nothing about sequence.

So the run has to be tracked when a result is recorded, and the setters are the natural place. The old value is still in the field and the new one is in value, so the setter can tell a real increase from any other change. The alternative is a separate method for callers to invoke after each game, but then every place that finishes a game has to remember it, and a forgotten call silently gives a wrong run. Callers already bump counters with plain increments, as the network game does with Games, so wins and losses are probably recorded the same way and need no change at the call site.

In the Wins setter I compare value with wins before the assignment. If it is larger, the run grows by the difference and the record rises whenever the run passes it. I add the difference rather than one so that a caller adding two wins in a single assignment is counted properly. In the Loses setter an increase sets the run to zero and leaves the record alone. A decrease in either total is a correction rather than a result, so it leaves the run and the record as they are.

Take wins 7, loses 3, a current run of 2 and a record of 4. Today, setting Wins to 8 stores 8 and starts sending, and that is all. With the new lines it does the same and also takes the run to 3, with the record still 4. Setting Wins to 10 after that gives a run of 5 and lifts the record to 5. Setting Loses to 4 then brings the run back to 0 while the record stays at 5. Assigning 4 to Loses again changes nothing, since the existing inequality check already skips it.

Draws need a decision, because both readings of a winning run are common. I leave them neutral: only a defeat ends the run, so the draws setter needs no change. That rule belongs in the comment on the new property, since a reader could easily assume the opposite.

Both numbers should be read-only from outside, because a public setter would let them drift from the results they summarise. Their getters call Load on first access like the Wins getter, so a profile screen that asks for the record first still gets the stored one. They are stored under two new keys beside the other stats, with a default of 0. Existing installations have no such keys and so start at zero, and no existing key changes its name or meaning. I make no attempt to guess a past run from the win total, since the total cannot support it.

There are limits I accept. The setters do not write to storage themselves, so a run reaches PlayerPrefs only when Save is next called, exactly like the local win count. A win total that changes by some route other than the setter does not move the run, which is right for totals brought in from elsewhere. The run stays on the device: I add no field to what is sent to the server, as that would need agreement on the other side.

A test should pin down the sequence above, including a single assignment that adds more than one win, a draw in the middle of a run, and a lowered win total that leaves both numbers alone. It should also save, load afresh and find both values again, and load with neither key present and find zeros. Finally, it should confirm that Wins and Loses still return exactly what was assigned.

@@ -357,11 +357,50 @@
         {
             if (wins != value)
             {
+                if (value > wins)
+                {
+                    winStreak += value - wins;
+                    if (winStreak > bestWinStreak)
+                    {
+                        bestWinStreak = winStreak;
+                    }
+                }
                 wins = value;
                 World.StartProgressSending();
             }
         }
     }
+
+    static int winStreak = 0;
+    static int bestWinStreak = 0;
+    /// <summary>
+    /// Wins recorded since the last loss; a draw neither extends nor ends the run.
+    /// </summary>
+    public static int WinStreak
+    {
+        get
+        {
+            if (!is_loaded)
+            {
+                Load();
+            }
+            return winStreak;
+        }
+    }
+    /// <summary>
+    /// Longest run WinStreak has reached; a loss does not lower it.
+    /// </summary>
+    public static int BestWinStreak
+    {
+        get
+        {
+            if (!is_loaded)
+            {
+                Load();
+            }
+            return bestWinStreak;
+        }
+    }
     public static int Loses
     {
         get
@@ -376,6 +415,10 @@
         {
             if (loses != value)
             {
+                if (value > loses)
+                {
+                    winStreak = 0;
+                }
                 loses = value;
                 World.StartProgressSending();
             }
@@ -610,6 +653,8 @@
         PlayerPrefs.SetInt("stat_wins", wins);
         PlayerPrefs.SetInt("stat_loses", loses);
         PlayerPrefs.SetInt("stat_draws", draws);
+        PlayerPrefs.SetInt("stat_win_streak", winStreak);
+        PlayerPrefs.SetInt("stat_best_win_streak", bestWinStreak);
         PlayerPrefs.SetInt("lives", lives);
         PlayerPrefs.SetInt("timeToRestore", timeToRestore);
         PlayerPrefs.SetString("FB_id",FB_id);
@@ -656,6 +701,8 @@
         wins = PlayerPrefs.GetInt("stat_wins", 0);
         loses = PlayerPrefs.GetInt("stat_loses", 0);
         draws = PlayerPrefs.GetInt("stat_draws", 0);
+        winStreak = PlayerPrefs.GetInt("stat_win_streak", 0);
+        bestWinStreak = PlayerPrefs.GetInt("stat_best_win_streak", 0);
         lives = PlayerPrefs.GetInt("lives", 125);
 		
 		// Falls back to the current in-memory value when nothing is stored.
